Camera moves that hit a limit lose what the player is looking at. Zooming on at the lowest or highest camera height slides the view sideways over the terrain. Jumping to a high or low block, or jumping with a new rotation, leaves that block away from the middle of the view. Zoom should stop dead at the height limits, and a jump should settle with its block centred for the rotation the camera is heading to, coming nearer or going further back within reason. Where no sensible distance fits the limits, or the usual one already does, placement stays as it is.

The controller keeps a target pose, PlayerWantPosition and PlayerWantRotation, which the transform eases towards. Zoom and the jumps both place that target on the camera's line of sight and then hand it to ClampPlayerWantPosition. The clamp treats x, y and z separately, and that is the root of the trouble: correcting one coordinate alone takes the target off the line it was placed on.

Zoom shows it most plainly. It adds a step along the player's forward vector, and the clamp pulls only the height back to ZoomBorderY, which runs from 5 to 25. Take a target at height 5, a forward vector of (0, -0.6, 0.8) and a step of length 1. The height goes to 4.4 and returns to 5, but z keeps its extra 0.8. Every further turn of the mouse wheel pushes the camera along the ground, and zooming out afterwards does not retrace the path.

The fix for zoom is to shorten the whole step, not just its vertical part. I work out what share of the step can be made before the height reaches the limit it is heading for, and scale x, y and z by that share. At height 5 the share is 0 and nothing moves. At height 5.3 the same step gets a share of 0.3 / 0.6, so it lands at height 5 with z advanced by 0.4, where today it would advance by 0.8.

A target can also start outside the height range, since PlayerWantPosition is public. If the step leads further out, the share comes out negative and is held at 0, and the clamp then brings the height back as it does now. If the step leads back in, it is measured against the opposite limit and is normally made in full. A step with no vertical part has no height limit to meet, so it keeps a share of 1, which also avoids dividing by zero.

I considered stopping zoom at the terrain edges in the same way and decided against it. A camera with its back to an edge could then not zoom out at all, and one facing an edge could not get any lower. Sliding along an edge while the height changes is useful; sliding along the ground at a height limit is not. So only the height shortens a zoom step, and the edges go on clamping x and z.

Jumps have two separate faults. The first is direction. ReInit steps back from the point along transform.forward, and JumpToPosition with a rotation stores the new rotation only after ReInit has run. With the point at (50, 0, 50), a current forward of (0, -0.6, 0.8) and a requested rotation whose forward is (0, -0.6, -0.8), the target becomes (50, 8.7, 38.4). Once the camera has turned, it faces away from the point it was sent to.

Reading the direction from PlayerWantRotation, and storing the rotation before calling ReInit, gives (50, 8.7, 61.6), which has the point straight ahead. It also helps the jump that takes only a position: if the camera is still turning when the jump arrives, the offset matches the rotation it will finish with. For a camera at rest the two directions are practically the same, so an ordinary jump does not change.

JumpToPositionInstant already works around this by snapping the transform first, so that ReInit reads the new forward vector, and then snapping a second time. With the direction taken from the target rotation the first snap has no purpose, and one snap at the end is enough. The alternative of copying that double snap into the eased jump would make the camera visibly flick, so it is the wrong model to follow.

The second fault is distance, fixed at 14.5. With a point at (50, 20, 50) and forward (0, -0.6, 0.8), the offset target is at height 28.7, which the clamp cuts to 25 while z stays at 38.4. The line of sight then passes 3.7 below the point. A distance of about 8.33 gives (50, 25, 43.33) instead, with the point centred and the height exactly at the limit.

To find such a distance I treat the limits as a box and work out, axis by axis, which distances keep the camera inside it. The overlap of the three ranges is the usable span, and the one closest to the requested distance wins. If 14.5 already fits, it is used unchanged. An axis the view hardly moves along gives no useful division, so there I only check that the point itself lies within that axis.

The span needs bounds of its own. A point just under the ceiling would pull the camera almost onto the block, and a nearly level view of a low point would send it hundreds of units back. I allow 5 to 30, widened if ReInit is ever given a distance outside that. When nothing fits, the requested distance is used and the clamp decides, as today: a point at height 22.5 in the example above would need about 4.17, so it still ends at (50, 25, 38.4).

Both the clamp and the distance search need the same limits, and those currently live in two near-identical blocks that differ only in using hillAddWithBorder or hillAddWithOutBorder. I want a single source for them, or the two would drift apart. When the debug flag lifts the edges, x and z become infinite, which the arithmetic handles, and the terrain size is still not read in that case. The height range applies regardless.

One detail of the present clamp is worth keeping. It checks the lower bound first and the upper bound second, so on a terrain too narrow for both margins the upper bound wins. Mathf.Clamp would settle that case differently, so I apply the maximum and then the minimum as vectors. The distance search finds no overlap on such a terrain and falls back to the requested distance.

Callers need no change: the signatures stay, including that of ReInit, and the start-of-map jump with its 45 degree pitch keeps its 14.5 wherever that fits. Tests should pin down that zooming at height 5 and at height 25 leaves x and z alone, that a step cut short lands on the limit along the view line, that a jump with a new rotation has the point straight ahead, and that a jump to a high point lands at height 25 with the point still centred. One more should cover a point too high for any allowed distance and expect today's placement.

@@ -3,6 +3,8 @@
  * methods change and UpdatePlayerMoveController eases the transform towards on each update.
  * Movement, zoom and jumps change the target position and then clamp it to the terrain edges and
  * to a height range. The rotation methods change the target rotation and clamp only the pitch.
+ * Zoom and jumps also stay on the line of sight: zoom stops where that line meets a height limit,
+ * and a jump picks a distance that keeps its point centred, as long as a sensible one exists.
  * Init(Player) must run before Init(), because Init() reads the player's transform. Init() also
  * detaches Parent, which SetParent, RotateParent and FocusParent then use as a pivot.
  */
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Shared helper for the jump methods; its ReInit only rewrites this controller's target
-    /// position and clamps it.
+    /// position and clamps it. It reads the target rotation, so a jump that also turns the camera
+    /// has to set PlayerWantRotation first.
     /// </summary>
     private PlayerJumpController playerJumpController = new PlayerJumpController();
 
@@ -97,8 +100,26 @@
         // Zoom moves along the player's forward vector, so it also shifts x and z, which is why
         // the full clamp runs afterwards.
         Vector3 toZoom = this.Player.transform.forward;
-        PlayerWantPosition += toZoom * ZoomSpeed * direction * 0.011f * Settings.MOUSE_SENSITIVITY_ZOOM;
+        Vector3 zoomStep = toZoom * ZoomSpeed * direction * 0.011f * Settings.MOUSE_SENSITIVITY_ZOOM;
+        // The whole step is shortened at a height limit; clamping only y would let x and z slide
+        // on over the terrain.
+        PlayerWantPosition += zoomStep * GetShareWithinHeight(PlayerWantPosition.y, zoomStep.y);
         ClampPlayerWantPosition();
+    }
+
+    /// <summary>
+    /// Share (0 to 1) of a step that can be made before the height reaches the limit it is heading
+    /// for; 0 if the height is already at or beyond that limit.
+    /// </summary>
+    private float GetShareWithinHeight(float height, float heightStep)
+    {
+        if (heightStep == 0)
+        {
+            return 1;
+        }
+
+        float limit = heightStep > 0 ? ZoomBorderY.y : ZoomBorderY.x;
+        return Mathf.Clamp01((limit - height) / heightStep);
     }
 
     /// <summary>
@@ -109,26 +130,31 @@
     float hillAddWithOutBorder = -40;
     private void ClampPlayerWantPosition()
     {
-        // Both x/z blocks are skipped when the debug flag is set; the height clamp below always
-        // applies.
-        if (DebugSettings.IS_PLAYER_OUT_TERRAINHILLBORDER == false &&
-            TerrainMapManager.IS_HILL_BORDER == true)
-        {
-            if (PlayerWantPosition.x <= (10 + hillAddWithBorder)) { PlayerWantPosition.x = (10 + hillAddWithBorder); }
-            if (PlayerWantPosition.x >= MainManager.TerrainManager.TerrainBlocksSize.x - (10 + hillAddWithBorder)) { PlayerWantPosition.x = MainManager.TerrainManager.TerrainBlocksSize.x - (10 + hillAddWithBorder); }
-            if (PlayerWantPosition.z <= (10 + hillAddWithBorder)) { PlayerWantPosition.z = (10 + hillAddWithBorder); }
-            if (PlayerWantPosition.z >= MainManager.TerrainManager.TerrainBlocksSize.z - (10 + hillAddWithBorder)) { PlayerWantPosition.z = MainManager.TerrainManager.TerrainBlocksSize.z - (10 + hillAddWithBorder); }
-        }
-        if (DebugSettings.IS_PLAYER_OUT_TERRAINHILLBORDER == false &&
-            TerrainMapManager.IS_HILL_BORDER == false)
-        {
-            if (PlayerWantPosition.x <= (10 + hillAddWithOutBorder)) { PlayerWantPosition.x = (10 + hillAddWithOutBorder); }
-            if (PlayerWantPosition.x >= MainManager.TerrainManager.TerrainBlocksSize.x - (10 + hillAddWithOutBorder)) { PlayerWantPosition.x = MainManager.TerrainManager.TerrainBlocksSize.x - (10 + hillAddWithOutBorder); }
-            if (PlayerWantPosition.z <= (10 + hillAddWithOutBorder)) { PlayerWantPosition.z = (10 + hillAddWithOutBorder); }
-            if (PlayerWantPosition.z >= MainManager.TerrainManager.TerrainBlocksSize.z - (10 + hillAddWithOutBorder)) { PlayerWantPosition.z = MainManager.TerrainManager.TerrainBlocksSize.z - (10 + hillAddWithOutBorder); }
-        }
-        if (PlayerWantPosition.y <= ZoomBorderY.x) { PlayerWantPosition.y = ZoomBorderY.x; }
-        if (PlayerWantPosition.y >= ZoomBorderY.y) { PlayerWantPosition.y = ZoomBorderY.y; }
+        Vector3 min;
+        Vector3 max;
+        GetPositionLimits(out min, out max);
+
+        // The upper limit is applied last, so it wins on a terrain too small for both margins.
+        PlayerWantPosition = Vector3.Min(Vector3.Max(PlayerWantPosition, min), max);
+    }
+
+    /// <summary>
+    /// The box the target position has to stay in: terrain edges on x and z, ZoomBorderY on y.
+    /// </summary>
+    private void GetPositionLimits(out Vector3 min, out Vector3 max)
+    {
+        min = new Vector3(float.NegativeInfinity, ZoomBorderY.x, float.NegativeInfinity);
+        max = new Vector3(float.PositiveInfinity, ZoomBorderY.y, float.PositiveInfinity);
+
+        // With the debug flag set, x and z stay unlimited; the height range always applies.
+        if (DebugSettings.IS_PLAYER_OUT_TERRAINHILLBORDER == false)
+        {
+            float margin = 10 + (TerrainMapManager.IS_HILL_BORDER ? hillAddWithBorder : hillAddWithOutBorder);
+            min.x = margin;
+            min.z = margin;
+            max.x = MainManager.TerrainManager.TerrainBlocksSize.x - margin;
+            max.z = MainManager.TerrainManager.TerrainBlocksSize.z - margin;
+        }
     }
 
     public void RotateParent(float speed)
@@ -186,6 +212,50 @@
         PlayerWantRotation = camRot;
     }
 
+    // Usual distance between the camera and the point it jumps to, and the range it may be changed
+    // in to keep that point centred.
+    private const float JUMP_DISTANCE = 14.5f;
+    private const float JUMP_DISTANCE_MIN = 5f;
+    private const float JUMP_DISTANCE_MAX = 30f;
+
+    /// <summary>
+    /// Returns the distance closest to wantedDistance at which a camera looking along viewDirection
+    /// at the point is inside the position limits. If there is none, wantedDistance is returned and
+    /// the clamp has to move the camera off the line of sight.
+    /// </summary>
+    private float GetJumpDistance(Vector3 point, Vector3 viewDirection, float wantedDistance)
+    {
+        Vector3 min;
+        Vector3 max;
+        GetPositionLimits(out min, out max);
+
+        float nearest = Mathf.Min(JUMP_DISTANCE_MIN, wantedDistance);
+        float farthest = Mathf.Max(JUMP_DISTANCE_MAX, wantedDistance);
+
+        // The camera is at point - viewDirection * distance, so each axis allows one range of
+        // distances; the loop keeps the part that all of them share.
+        for (int axis = 0; axis < 3; axis++)
+        {
+            float direction = viewDirection[axis];
+            if (Mathf.Abs(direction) < 0.0001f)
+            {
+                // The distance hardly matters on this axis; the point itself has to be inside.
+                if (point[axis] < min[axis] || point[axis] > max[axis])
+                {
+                    return wantedDistance;
+                }
+                continue;
+            }
+
+            float toMin = (point[axis] - min[axis]) / direction;
+            float toMax = (point[axis] - max[axis]) / direction;
+            nearest = Mathf.Max(nearest, direction > 0 ? toMax : toMin);
+            farthest = Mathf.Min(farthest, direction > 0 ? toMin : toMax);
+        }
+
+        return nearest <= farthest ? Mathf.Clamp(wantedDistance, nearest, farthest) : wantedDistance;
+    }
+
     public class PlayerJumpController
     {
         public bool IsActive;
@@ -193,10 +263,13 @@
 
         public void ReInit(PlayerMoveController playerMoveController, Vector3 position, float distTotarget)
         {
-            Vector3 toPlayerDir = playerMoveController.transform.forward;
-            // The new target sits distTotarget back along the camera's forward vector; with the
-            // point (50,0,50), forward (0,-0.6,0.8) and 14.5, it is (50, 8.7, 38.4).
-            Vector3 newPosition = position - (toPlayerDir * distTotarget);
+            // The target rotation is used, not the transform's, so the point is centred once the
+            // camera has finished turning.
+            Vector3 toPlayerDir = playerMoveController.PlayerWantRotation * Vector3.forward;
+            float distance = playerMoveController.GetJumpDistance(position, toPlayerDir, distTotarget);
+            // The new target sits that distance back along the forward vector; with the point
+            // (50,0,50), forward (0,-0.6,0.8) and 14.5, it is (50, 8.7, 38.4).
+            Vector3 newPosition = position - (toPlayerDir * distance);
 
             Vector3 endP = newPosition;
             playerMoveController.PlayerWantPosition = endP;
@@ -210,15 +283,14 @@
 
     public void JumpToPosition(Vector3 position)
     {
-        playerJumpController.ReInit(this, position, 14.5f);
+        playerJumpController.ReInit(this, position, JUMP_DISTANCE);
     }
 
     public void JumpToPosition(Vector3 position, Quaternion rotation)
     {
-        playerJumpController.ReInit(this, position, 14.5f);
-        // The rotation is set after ReInit, so the offset uses the old forward vector, not the new
-        // rotation.
+        // The rotation is set before ReInit, so the offset fits the view the camera ends up with.
         PlayerWantRotation = rotation;
+        playerJumpController.ReInit(this, position, JUMP_DISTANCE);
     }
 
     public void SetRotation(Quaternion rotation)
@@ -228,17 +300,10 @@
 
     public void JumpToPositionInstant(Vector3 position, Quaternion rotation)
     {
-        PlayerWantPosition = position;
-        PlayerWantRotation = rotation;
-        // The transform is snapped first so ReInit reads the forward vector of the new rotation.
+        JumpToPosition(position, rotation);
+
+        // The snap puts the transform on the offset target, so the camera does not ease there.
         transform.rotation = PlayerWantRotation;
         transform.position = PlayerWantPosition;
-
-        playerJumpController.ReInit(this, position, 14.5f);
-
-        // A second snap puts the transform on the offset target, so the camera does not ease
-        // there.
-        transform.rotation = PlayerWantRotation;
-        transform.position = PlayerWantPosition;
     }
 }
